The price view tests only pass on machines whose culture writes decimals with a point. The assertions parse recorded prices and percentages with the machine's culture. Under a culture with a decimal comma, "50.00" reads as 5000 or fails to parse, depending on the culture. The views probably format their texts with the thread's culture too, so "10.39" and "1.00" would not appear as expected. Each test should run under a fixed culture and read numbers the same way everywhere. The suite's result should depend on the code, not on the build machine's regional settings.

The tests compare the texts a RecordingStyle collects with literal strings such as "10.39", "3896.00", "1.000" and "50.00%". Two assertions turn those texts back into numbers. The stock test selects every fourth text from index 6 with double.Parse and checks that the values descend. The futures test trims the '%' from every third strip text, parses it with double.Parse and checks that the sum rounds to 100. Both calls use the overload without a format provider, so they follow the current thread's culture.

On a machine set to a culture like de-DE, the point is the group separator and the comma is the decimal separator. There double.Parse("50.00") gives 5000 rather than 50. Take a strip whose percentages were "50.00%", "25.00%" and "25.00%". Today the sum comes to 10000 and the precision-0 comparison with 100 fails. Under a culture like fr-FR, where the point is neither separator, double.Parse("10.39") throws a FormatException inside the LINQ query. The stock ordering check happens to survive de-DE, because 1039 and 1038 still descend. That is luck, not design.

The parsing is only half of the dependency. The expected strings themselves are written with a point. The diagram probably formats prices and percentages with something like ToString("F2") on the current culture. Under a decimal-comma culture it would then record "10,39", and PumpUntil would wait for a "10.39" that never arrives. PriceDiagramGivesThreeDecimalsToFundsAndSzStocks would see "1,00" at index 6 instead of "1.00". So making the parse invariant alone is not enough. The culture the views draw under has to be fixed as well.

I can see two ways to do this. One is to rewrite every expected literal from the current culture's NumberFormatInfo. That would make the tests say less: they exist partly to pin the exact strings a user sees. It would also touch every assertion in the file that holds a decimal literal. The other is to pin the thread to the invariant culture for the length of each test. The literals then mean exactly what they say, and the few parses can use the invariant culture explicitly. I take the second.

xUnit builds a new instance of the test class for each fact and disposes it afterwards if the class implements IDisposable. So the natural place to pin the culture is the constructor, with Dispose putting it back. The constructor stores Thread.CurrentThread.CurrentCulture and CurrentUICulture in readonly fields, then sets both to CultureInfo.InvariantCulture. Dispose restores the two stored values. I pin the UI culture too. The header labels such as "价格" and "成交量（手）" may come from resources, and a localised satellite assembly on some machine could change them. Pinning costs nothing and removes that chance as well.

I considered CultureInfo.DefaultThreadCurrentCulture so that any worker threads would inherit the culture. It is process-wide, though, and xUnit may run other test classes in parallel. Setting and restoring it from here could race with them. The live tests build the form through Start on the test thread and pump its message loop there. The painting that records the texts therefore probably runs on the test thread, and the thread's own culture is the right thing to pin. The direct tests draw on the calling thread in the Draw helper and in the trade summary test, so they are covered the same way.

For the parses, I add a small private static helper, Number. It calls double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. With the thread pinned, the explicit provider might look redundant. It keeps the reading of recorded texts correct even if a later test changes the thread culture on purpose, and it states the intent where the number is read. NumberStyles.Float also leaves out AllowThousands. A stray group separator in a recorded price would then throw instead of being folded silently into a larger number, the very failure mode that hides under de-DE today.

The stock test's Select(double.Parse) becomes Select(Number). Number takes a string and returns a double, so the method group still fits Select. For the same texts the prices list comes out as 10.39 and whatever follows. In the futures test, Sum(t => double.Parse(t.TrimEnd('%'))) becomes Sum(t => Number(t.TrimEnd('%'))). A strip of "50.00%", "25.00%", "25.00%" and zeros now sums to 100 whatever the machine culture is, and Assert.Equal(100, …, 0) holds as intended.

No check is loosened. The expected arrays, the indices 3 and 6, the strip labels, the precision of 0 and the bar colour checks all stay as they are. The only new behaviour is the per-test culture pin and the explicit provider on two parses.

The header comment explains how the tests work and why the indices depend on the number of header texts. It should now also say that each test runs under the invariant culture, so the expected texts are written with a point. Otherwise a reader may wonder why the literals are safe. The comment before the three-decimal test speaks of two and three decimals. It is worth a clause that the point in "1.00" and "1.000" comes from the pinned culture, because that is the assertion most exposed to the machine setting.

Two edge cases need checking. If a test throws, xUnit still calls Dispose, so the original culture comes back and a failure cannot leak into the next test on the same thread. The temporary tick file in QuoteDataUpdateRedrawsWithFreshData contains "10.50". That is the feed's own file format, read by the program's tick reader, so I leave the line as it stands. The test still expects "10.50" among the drawn texts, which the pinned culture now guarantees for the formatting side.

The two imports this needs are System.Globalization for CultureInfo and NumberStyles, and System.Threading for Thread. The class declaration gains ": IDisposable", which System already covers. Nothing outside the file refers to this test class, so implementing the interface and adding a constructor changes no caller.

What the suite now pins is that every expected string and every parsed number means the same thing on any build machine. Run under fr-FR or de-DE, the futures sum and the stock ordering are computed from the real values, and the formatted texts match the literals. On an en-US or invariant machine the tests behave exactly as they do today.

@@ -5,11 +5,17 @@
  * PriceDetailDiagram or TradeSummaryView onto an off-screen bitmap with a fresh RecordingStyle and
  * read back what was recorded. The assertions index into the recorded texts in draw order, so they
  * depend on how many header texts come before the rows.
+ *
+ * Every test runs with its thread pinned to the invariant culture, so the views format prices and
+ * percentages with a point for decimals and the expected literals hold on any machine. Numbers read
+ * back from the recorded texts are parsed with the invariant culture as well.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.AddIns;
 using BRITEZA.RENRILIN.Client.Common;
@@ -18,8 +24,33 @@
 using BRITEZA.RENRILIN.MVC.EventBroker;
 using Xunit;
 
-public class PriceViewTests
+public class PriceViewTests : IDisposable
 {
+    // The cultures the thread had before the test, put back by Dispose.
+    private readonly CultureInfo culture;
+    private readonly CultureInfo uiCulture;
+
+    /// <summary>
+    /// Pins the thread to the invariant culture for the test, so the texts the views format and
+    /// the numbers the assertions parse use a point for decimals whatever the machine's settings.
+    /// </summary>
+    public PriceViewTests()
+    {
+        culture = Thread.CurrentThread.CurrentCulture;
+        uiCulture = Thread.CurrentThread.CurrentUICulture;
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+    }
+
+    /// <summary>
+    /// Restores the thread's cultures, also after a failed test, so no later test inherits the pin.
+    /// </summary>
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = culture;
+        Thread.CurrentThread.CurrentUICulture = uiCulture;
+    }
+
     [Fact]
     public void StockRowsHighestPriceFirstUnderTitleAndHeaderWithBars()
     {
@@ -33,7 +64,8 @@
             Assert.Equal(new[] { "600000-浦发银行", "价格", "成交量（手）", "内盘", "外盘", "比例", "10.39" }, texts.Take(7));
             // After the six leading texts each stock row draws four texts, so indices 6, 10, 14,
             // ... are the prices; the next line checks that they descend.
-            var prices = texts.Where((t, i) => i >= 6 && (i - 6) % 4 == 0).Select(double.Parse).ToList();
+            // The prices are read with the invariant culture, so "10.39" is 10.39 on every machine.
+            var prices = texts.Where((t, i) => i >= 6 && (i - 6) % 4 == 0).Select(Number).ToList();
             Assert.Equal(prices.OrderByDescending(p => p), prices);
             // A record with no text comes from FillRectangle, so this finds a bar drawn in the up
             // colour; the next check finds one in the down colour.
@@ -60,8 +92,9 @@
             var strip = texts.SkipWhile(t => t != "多开").ToList();
             Assert.Equal(new[] { "多开", "空开", "多换", "空换", "空平", "多平", "双开", "双平" }, strip.Where((t, i) => i % 3 == 0));
             // A precision of 0 rounds both sides to whole numbers, which absorbs the rounding in
-            // the two-decimal percentages.
-            Assert.Equal(100, strip.Where((t, i) => i % 3 == 2).Sum(t => double.Parse(t.TrimEnd('%'))), 0);
+            // the two-decimal percentages. Each percentage is read with the invariant culture, so
+            // "50.00%" counts as 50 and not as 5000 where the point groups thousands.
+            Assert.Equal(100, strip.Where((t, i) => i % 3 == 2).Sum(t => Number(t.TrimEnd('%'))), 0);
             // The first price row must end above the bottom 200 pixels of the view.
             Assert.True(s.Price.ClientSize.Height - 200 > s.Style.All.Where(d => d.View == s.Price && d.Text == "3896.00").Single().Rect.Bottom);
         }
@@ -254,7 +287,8 @@
     public void PriceDiagramGivesThreeDecimalsToFundsAndSzStocks()
     {
         // Index 6 is the first row's price after the title and five headers; an SH stock gets two
-        // decimals, while an SZ stock or any fund gets three.
+        // decimals, while an SZ stock or any fund gets three. The decimal point in the expected
+        // texts comes from the invariant culture the test pins.
         Assert.Equal("1.00", Draw(new PriceDetailDiagram { Exchange = ExchangeType.SH, Data = Prices(1) }, 405, InstrumentType.Stock)[6]);
         Assert.Equal("1.000", Draw(new PriceDetailDiagram { Exchange = ExchangeType.SZ, Data = Prices(1) }, 405, InstrumentType.Stock)[6]);
         Assert.Equal("1.000", Draw(new PriceDetailDiagram { Exchange = ExchangeType.SH, Data = Prices(1) }, 405, InstrumentType.Fund)[6]);
@@ -289,6 +323,14 @@
         }
     }
 
+    private static double Number(string text)
+    {
+        // Recorded texts always use a point for decimals and no group separators, so they are read
+        // with the invariant culture rather than the machine's; a stray separator throws instead
+        // of silently scaling the number.
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     private static PriceDetailItem[] Prices(int count)
     {
         // Prices run 1 to count in ascending order, each with volume 1 and outer volume 1.
